Firing the beam breaks if the beam prefab is unassigned or has no line renderer: an exception cuts the shot off before the boss takes damage. The shot should still deal its damage without the visual, and the console should say what is misconfigured.

For every boss, the firing code instantiates Beam, sweeps for hits that get Destruction, draws the line and only then broadcasts TakeBossDamage. The visual therefore sits in front of the damage, and both steps that build it assume a correctly set up prefab. If Beam is unassigned, Instantiate throws before the sweep starts. If the prefab has no LineRenderer, SetPositions throws after Destruction has gone out but before the boss is damaged. Either way the rest of that Update is lost, probably including whatever ends the firing state, so the same failure would likely repeat on the next frame.

The beam object is only decoration here, so a broken prefab should cost the decoration and nothing else. I guard the two steps separately and log an error for each, because they need different fixes in the inspector: one is an empty field, the other a missing component. Returning early with a message would be shorter, but it would still swallow the damage. Wrapping the block in a try/catch would hide unrelated faults in the receivers of those messages. Passing the component as log context lets a click on the message select the object to repair.

Take one boss at (0, 0, 10). With Beam unassigned, the present lines throw and TakeBossDamage is never sent; with the guards, one error naming the empty prefab is logged, line stays null, and the boss receives TakeBossDamage with 1. With a prefab lacking a LineRenderer, the object is still spawned, the second error names that prefab, and the damage follows. With a proper prefab the line still ends at (0, 6, 10) and nothing is logged.

An unassigned Beam must not trigger both messages, so the second is logged only when a beam was actually spawned. Two bosses give two errors per shot, which I accept. The combat tests already build a Beam with a LineRenderer; new cases should cover a null Beam and a bare prefab, checking that the boss is damaged and BeamFiring goes back to false.

@@ -53,7 +53,16 @@
 			foreach( GameObject o in boss)
 			{
 				//Spawn the beam
-				Transform beam = Instantiate(Beam, transform.position, Quaternion.identity);
+				// A broken prefab costs only the visual: the hits and boss damage below still apply.
+				Transform beam = null;
+				if( Beam != null)
+				{
+					beam = Instantiate(Beam, transform.position, Quaternion.identity);
+				}
+				else
+				{
+					Debug.LogError("No Beam prefab assigned on " + name + ", firing without the beam visual.", this);
+				}
 
 				// For each boss, a sphere of radius 2 is swept from SourcePoint exactly as far as
 				// the boss, and every hit on DamageLayers receives Destruction.
@@ -64,8 +73,15 @@
                     h.transform.gameObject.SendMessage("Destruction");
 				}
 				//Set Beam to hit boss
-				LineRenderer line = beam.GetComponent<LineRenderer>();
-				line.SetPositions( new Vector3[]{SourcePoint.position, o.transform.position + Vector3.up * 6});
+				LineRenderer line = beam != null ? beam.GetComponent<LineRenderer>() : null;
+				if( line != null)
+				{
+					line.SetPositions( new Vector3[]{SourcePoint.position, o.transform.position + Vector3.up * 6});
+				}
+				else if( beam != null)
+				{
+					Debug.LogError("Beam prefab " + Beam.name + " has no LineRenderer, the beam cannot be drawn.", this);
+				}
 
 				//Damage Boss
                 o.BroadcastMessage("TakeBossDamage", 1);
